Code that only needs to load or save a business transaction has to accept the whole IBT_BusinesslogikMethoden contract today, including sending applications, setting a consumer key and handing out customer data. That ties simple file handling to everything else and makes a small substitute for it needlessly large. Loading and saving, both the XML calls and the proposal open and save calls, should be usable as a contract of their own. Everything that implements or uses IBT_BusinesslogikMethoden now must keep compiling and behaving as it does, with the same method names, parameters and results.

IBT_BusinesslogikMethoden is one flat interface. It declares XmlLesen, two overloads of XmlSchreiben, AngebotOeffnen and AngebotSpeichern next to members with a quite different job, such as LiefereGeschaeftsvorgangMitKunden, AntragSenden and SetConsumerKey. The five load and save methods form a clear group: each takes either a Stream or a file name and answers with a bool. They are not even kept together, because the TAA property sits between the XML calls and the proposal calls, although the comment on AngebotOeffnen says that the two sets pair up.

The cost falls on whoever needs only that group. A component that writes a proposal to a stream has to ask for an IBT_BusinesslogikMethoden, so its signature claims an interest in AntragSenden that it does not have. A substitute object in a test is worse off, since it must supply every member of the interface before it can stand in for five methods. The cause is purely how the contract is cut, not how any method behaves.

I want to move the five declarations into a small interface, IBT_VorgangSpeicherung, and let IBT_BusinesslogikMethoden inherit from it. Inheritance is what keeps this compatible: a variable of the wide type still offers XmlLesen and the rest, and any object of the wide type can be passed where the narrow one is wanted. Declaring the methods in both places would look safer, but the wide declarations would then hide the inherited ones and draw compiler warnings, and two copies of the comments would drift apart. A new interface with no link to the old one would force each implementing class to list it separately. I also leave the other members where they are; customer transfer could be cut out in the same way, but that is a separate need.

Take a caller holding an IBT_BusinesslogikMethoden named bl. Today bl.XmlSchreiben("angebot.xml") binds to the overload with the file name and returns its bool; afterwards it binds to the same signature through the inherited interface and runs the same implementation. Now take a method whose parameter is the narrow type and which calls AngebotSpeichern on it. Today no such type exists, so the parameter has to be the wide one. Afterwards bl can be passed directly, and so can a class with just five methods.

Implementing classes need no new code as long as they satisfy the interface with ordinary public methods. BT_Basis does so for AngebotOeffnen, AngebotSpeichern and the file name overload of XmlSchreiben, and BT_BAV names the wide interface again in its own declaration, which brings the inherited one along. An explicit implementation written as IBT_BusinesslogikMethoden.XmlLesen would stop compiling, because the member is then declared elsewhere; that is unlikely here but still has to be checked. The same goes for reflection that asks the wide interface type for one of these methods by name, since inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together.

The comments have to move with the methods. The remark that XmlLesen leaves ownership of the stream with the caller, the one on the two XmlSchreiben overloads and the one on pairing AngebotSpeichern with AngebotOeffnen all belong to the new interface and keep their wording. The summary of the wide interface currently tells callers to check the result of each read, write, open and save. That advice fits better beside the methods themselves, so the old summary instead says where those calls come from. I keep the parameter names _fs and _dateiname, because named arguments may depend on them.

Building the whole solution is the main check, since nothing here changes what runs. A useful test would write a class that implements only IBT_VorgangSpeicherung and pass it to a method taking that type, then pass a real business logic object to the same method. It should also call XmlLesen through both types on the same object and expect the same bool, including false for a stream that cannot be read.

@@ -6,10 +6,10 @@
 namespace SYRIVO.Net.BL.Basis
 {
     /// <summary>
-    /// Members shared by the business logic of each product line. Several of them return bool
-    /// instead of throwing, so callers should check the result of each read, write, open and save.
+    /// Members shared by the business logic of each product line. Reading, writing, opening and
+    /// saving come from IBT_VorgangSpeicherung, so every implementation offers them as well.
     /// </summary>
-    public interface IBT_BusinesslogikMethoden
+    public interface IBT_BusinesslogikMethoden : IBT_VorgangSpeicherung
     {
         SYRIVO.Net.DM.Bipro.Tarifierung.BT_Angebot Angebot { get; }
         SYRIVO.Net.DM.Bipro.Tarifierung.BT_Antrag Antrag { get; }
@@ -18,24 +18,7 @@
         /// </summary>
         SYRIVO.Net.DM.Bipro.Allgemein.BT_Geschaeftsvorgang Daten { get; set; }
 
-        /// <summary>
-        /// Returns false when reading fails. Whether the stream is disposed or rewound is left to
-        /// the implementation, so the caller keeps ownership of the stream.
-        /// </summary>
-        bool XmlLesen(Stream _fs);
-        bool XmlSchreiben(Stream _fs);
-        /// <summary>
-        /// This overload writes to a file name, and the other writes to a caller-owned stream. Both
-        /// report success as a bool.
-        /// </summary>
-        bool XmlSchreiben(string _dateiname);
         SYRIVO.Net.DM.Bipro.Tarifierung.BT_TAA TAA { get; }
-        /// <summary>
-        /// These pair with XmlLesen and XmlSchreiben, but they work on a whole proposal. Data saved
-        /// with AngebotSpeichern is meant to be read back with AngebotOeffnen.
-        /// </summary>
-        bool AngebotOeffnen(Stream _fs);
-        bool AngebotSpeichern(Stream _fs);
         SYRIVO.Net.DM.Bipro.Allgemein.BT_Geschaeftsvorgang LiefereGeschaeftsvorgangMitKunden();
         /// <summary>
         /// Wird in der BL aufgerufen um das Eingabefenster für das Übernehmen von Daten 
@@ -63,4 +46,30 @@
         void AntragSenden(string _sssxml);
         void SetConsumerKey(string _ck);
     }
+
+    /// <summary>
+    /// Loading and saving of the data held by the business logic, for code that needs nothing else
+    /// from it. The members return bool instead of throwing, so callers should check the result of
+    /// each read, write, open and save.
+    /// </summary>
+    public interface IBT_VorgangSpeicherung
+    {
+        /// <summary>
+        /// Returns false when reading fails. Whether the stream is disposed or rewound is left to
+        /// the implementation, so the caller keeps ownership of the stream.
+        /// </summary>
+        bool XmlLesen(Stream _fs);
+        bool XmlSchreiben(Stream _fs);
+        /// <summary>
+        /// This overload writes to a file name, and the other writes to a caller-owned stream. Both
+        /// report success as a bool.
+        /// </summary>
+        bool XmlSchreiben(string _dateiname);
+        /// <summary>
+        /// These pair with XmlLesen and XmlSchreiben, but they work on a whole proposal. Data saved
+        /// with AngebotSpeichern is meant to be read back with AngebotOeffnen.
+        /// </summary>
+        bool AngebotOeffnen(Stream _fs);
+        bool AngebotSpeichern(Stream _fs);
+    }
 }
